ContentControl loses track of its child when Content or ContentTemplate changes while the control is still building that child during load. The old child stays on screen, a meaningless error is logged, and a later change or unload can hand the child to the wrong template or leave it attached for good. Once loading finishes, the hosted child should match the current Content and ContentTemplate, with the superseded child properly released and no error logged. If only Content changes and a template is in use, the child already built should stay.

The control keeps three pieces of state: the hosted contentElement, the contentTemplate that built it, and isLoaded. OnLoaded builds the child first and sets isLoaded to true only at the very end. The comment there says that changes before that point merely store values for the method to read. That holds for changes made before the build starts, but not for changes made while it is under way, because by then the values have already been read.

Such changes are plausible. The template's Create receives the control itself, and setting the templated parent or the visual parent on the child can run property callbacks or load handlers. Any of that code is free to assign Content or ContentTemplate. I have not checked which element types do this today, but nothing in the class forbids it, and ScrollViewer and ViewBase both derive from it, so subclass code probably runs in this stretch as well.

With a template change the damage is to the bookkeeping. SetContentTemplate sees isLoaded as false, skips its teardown, logs "321" if an element is already stored, and then assigns the new value to contentTemplate regardless. The field now names a template that did not build the hosted element, which defeats the reason for keeping the field at all.

Take a control whose ContentTemplate is T1, and suppose that attaching T1's element sets ContentTemplate to T2. Today the log gets "321", contentTemplate becomes T2, and contentElement is still T1's element. The control shows T1's child while the property says T2. On unload, the template branch calls T2's Destroy with an element that T1 created. If the new value is null instead, unload takes the branch for direct content, so the element is unparented but never given to any Destroy.

Content changes fail differently. Take no template and Content set to an element A, whose attachment sets Content to null. SetContent skips its teardown, logs "321", and loading ends with A hosted although Content is null. If Content later becomes C, the old value is null, so the check on oldValue fails. A is not the default presenter either, so no branch runs. "321" is logged again, and A is never unparented by this control even though C is about to take its place.

The second example shows that there are really two faults. One is that OnLoaded never looks back at the properties after building. The other is that the teardown in SetContent and SetContentTemplate decides what to release from a property value, oldValue or Content, instead of from the element actually held. Catching up after the build without fixing the second fault would run straight into it, because by then the property has already moved on.

The tempting small fix is to set isLoaded before the build. I reject it because a change arriving inside Create would then enter the teardown with contentTemplate set and contentElement still null, and the teardown dereferences contentElement straight away. Even later in the build, a nested rebuild would finish and return into the middle of the outer one, which would go on working with an element it did not create.

Instead I let the build finish and reconcile afterwards. An isBuilding flag covers the stretch between reading the properties and setting isLoaded. While it is set, SetContentTemplate returns before touching the contentTemplate field, so the field keeps naming the template that built the child. SetContent stays quiet about the element it finds, since an element being present is expected at that moment. OnLoaded also remembers the Content value it started from.

Once isLoaded is true, OnLoaded compares what it built with what the properties now say. If the template differs, or there is no template and Content differs, it calls SetContentTemplate with the stored and the current template, which is the ordinary swap for a loaded control. In the first example T1's element is released through T1 and T2 then builds its own. In the second, A is released, and with Content null nothing should replace it.

When a template is in place and only Content has changed, I leave the child alone. It already belongs to the right template, and today it survives the load in that situation too. Rebuilding would also be risky: code that assigns a fresh Content every time a template element is built would trigger another build from inside the rebuild, this time with isLoaded true, and could recurse without end. The only visible difference in this case is that the spurious error goes away.

The release logic moves into one method that looks at contentElement and contentTemplate only. It returns when nothing is held, destroys a template element through its template, resets the templated parent on the default presenter, and merely unparents anything else. These are the same three branches OnUnloaded has now, so OnUnloaded can share it and then clear contentTemplate itself. The method deliberately leaves that field set, because a Content change needs the template to stay in place for the rebuild that follows.

Judging by the element also matters for the presenter. If a plain string is hosted through the default presenter and the load swaps Content for a FrameworkElement, the present check in SetContentTemplate would treat the presenter as direct content and leave its templated parent set. Comparing against defaultPresenter gets this right whatever Content has become. For the Content comparison itself I use object.Equals, so that equal boxed values or strings do not cause a needless swap, and a value that is changed and then changed back counts as unchanged.

Two odd paths deserve a thought. If Create throws, isBuilding stays true, but isLoaded is still false, so later changes only store property values and the next load reads those and resets the flag. If the control is unloaded in the middle of its own build and its child is released, contentElement is null when OnLoaded reaches the comparison, and the null check there stops it from building a new child for a control that has already gone.

Tests should use a template that records Create and Destroy, and pin down that after a mid-load switch from T1 to T2 the element from T1 goes to T1's Destroy, the hosted child comes from T2, and unload calls T2's Destroy with T2's element. They should also cover a mid-load Content change from A to null and from A to B, checking the visual parents afterwards, and a mid-load Content change under a template, where Create runs once. None of these should log an error, and ordinary changes before and after load should give the results they give now.

@@ -155,6 +155,10 @@
             // コンテンツが属するコントロールの初期化が完了する前にコンテキスト要素の初期化に取りかかると都合の悪いケースが
             // 出てしまう場合があるため、このイベント処理内でコントロールのロードが完了したフラグを建てておくものとする。
 
+            // Building the child can itself change Content or ContentTemplate. Such changes are only
+            // stored while isBuilding is set and are caught up with at the end of this method.
+            isBuilding = true;
+            var builtContent = Content;
             if (ContentTemplate != null) {
                 contentTemplate = ContentTemplate;
                 contentElement = contentTemplate.Create(this);
@@ -174,37 +178,25 @@
                     contentElement.VisualParent = this;
                 }
             }
-            // From here on, Content and ContentTemplate changes rebuild the child at once. Before
-            // this point they only store values for this method to read.
+            isBuilding = false;
+            // From here on, Content and ContentTemplate changes rebuild the child at once.
             isLoaded = true;
+
+            // Replace the child if it was superseded during the build. A template-built child stays
+            // when only Content changed, since it still belongs to the current template.
+            if (contentElement != null && (contentTemplate != ContentTemplate ||
+                (contentTemplate == null && !object.Equals(builtContent, Content)))) {
+                SetContentTemplate(contentTemplate, ContentTemplate);
+            }
         }
 
         protected override void OnUnloaded(UIElementEventArgs e)
         {
             base.OnUnloaded(e);
 
-            // Each teardown branch undoes one creation path. A template element is destroyed
-            // through its template. A direct Content element is only unparented. The default
-            // presenter is unparented and has its templated parent reset, but is kept for reuse.
-            if (contentTemplate != null) {
-                OnReleaseContentTemplate();
-                contentElement.VisualParent = null;
-                contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
-                contentTemplate.Destroy(this, contentElement);
-                contentTemplate = null;
-                contentElement = null;
-            }
-            else if (contentElement != null && contentElement != defaultPresenter) {
-                contentElement.VisualParent = null;
-                contentElement = null;
-            }
-            else if(contentElement != null && contentElement == defaultPresenter) {
-                contentElement.VisualParent = null;
-                contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
-                // MEMO: DefaultPresenter はコントロールの子要素なので解放せず再利用する
-                contentElement = null;
-            }
-            // Each branch above nulls contentElement, so an error is logged only if an element is
+            ReleaseContentElement();
+            contentTemplate = null;
+            // The release above nulls contentElement, so an error is logged only if an element is
             // still attached.
             if(contentElement != null) {
                 Debug.LogError("321");
@@ -223,25 +215,9 @@
         {
             // ロード済みなら呼び出し元コンポーネントは事前、事後にコンテンツの取得・生成処理を行うので、それ以前に末尾生成のコンテンツ削除処理を行う
             if (isLoaded) {
-                if (contentTemplate != null) {
-                    OnReleaseContentTemplate();
-                    contentElement.VisualParent = null;
-                    contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
-                    contentTemplate.Destroy(this, contentElement);
-                    contentElement = null;
-                }
-                else if (oldValue is FrameworkElement) {
-                    contentElement.VisualParent = null;
-                    contentElement = null;
-                }
-                else if (contentElement != null && contentElement == defaultPresenter) {
-                    contentElement.VisualParent = null;
-                    contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
-                    // MEMO: DefaultPresenter はコントロールの子要素なので解放せず再利用する
-                    contentElement = null;
-                }
-            }
-            if (contentElement != null) {
+                ReleaseContentElement();
+            }
+            if (contentElement != null && !isBuilding) {
                 Debug.LogError("321");
             }
             if (isLoaded) {
@@ -276,29 +252,17 @@
             if (isLoaded) {
                 // Tears down using the stored contentTemplate field, which still holds the old
                 // template at this point, before the field is overwritten below.
-                if (contentTemplate != null) {
-                    OnReleaseContentTemplate();
-                    contentElement.VisualParent = null;
-                    contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
-                    contentTemplate.Destroy(this, contentElement);
-                    contentTemplate = null;
-                    contentElement = null;
-                }
-                else if (Content is FrameworkElement) {
-                    contentElement.VisualParent = null;
-                    contentElement = null;
-                }
-                else if(contentElement != null && contentElement == defaultPresenter) {
-                    contentElement.VisualParent = null;
-                    contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
-                    // MEMO: DefaultPresenter はコントロールの子要素なので解放せず再利用する
-                    contentElement = null;
-                }
+                ReleaseContentElement();
+            }
+            else if (isBuilding) {
+                // The field must keep naming the template that builds the current child. OnLoaded
+                // swaps in the new template once that child is complete.
+                return;
             }
             if (contentElement != null) {
                 Debug.LogError("321");
             }
-            // Updated even when not loaded. OnLoaded reads ContentTemplate again anyway.
+            // Also updated before load. OnLoaded reads ContentTemplate again anyway.
             contentTemplate = newValue;
             if (isLoaded) {
                 if (contentTemplate != null) {
@@ -322,6 +286,32 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the creation path of contentElement. The path is judged by the held element and
+        /// template, not by Content, which may have changed since. contentTemplate is left set.
+        /// </summary>
+        private void ReleaseContentElement()
+        {
+            if (contentElement == null) {
+                return;
+            }
+            if (contentTemplate != null) {
+                OnReleaseContentTemplate();
+                contentElement.VisualParent = null;
+                contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
+                contentTemplate.Destroy(this, contentElement);
+            }
+            else if (contentElement == defaultPresenter) {
+                // MEMO: DefaultPresenter はコントロールの子要素なので解放せず再利用する
+                contentElement.VisualParent = null;
+                contentElement.ResetValue(FrameworkElement.TemplatedParentPropertyKey);
+            }
+            else {
+                contentElement.VisualParent = null;
+            }
+            contentElement = null;
+        }
+
         private static void ContentPropertyChangedCallback(ContentControl contentControl, object oldValue, object newValue)
         {
             contentControl.SetContent(oldValue, newValue);
@@ -366,6 +356,10 @@
             }
         }
         private bool isLoaded;
+        /// <summary>
+        /// True while OnLoaded builds the child, before isLoaded is set.
+        /// </summary>
+        private bool isBuilding;
 
     }
 }
